Smith chart export only produces absolute values, impedance in ohms or admittance in siemens. Anyone comparing exported data with a chart normalized to a system impedance has to rescale each sample by hand. Allow a trace to be created with an optional reference impedance so that its export, in either display mode, holds dimensionless normalized values with matching axis labels. Traces created without one must export exactly as today.

The export has two forms, both absolute. In admittance mode each impedance sample is replaced by its reciprocal and the axes read G and jB in siemens. Otherwise the samples go out unchanged as R and jX in ohms. The constructor takes a display mode but nothing that says which system impedance the chart is read against, so the export has no basis for producing normalized values. That is the gap: a Smith chart is normally read relative to a reference such as 50 ohms.

I add the reference as a trailing optional constructor parameter, a nullable float, and keep it in a get-only property beside the display mode, since both are fixed for the life of the trace. TraceFactory constructs this class, and because the parameter comes last and defaults to null, that call keeps compiling and gets the same export as before. It also means nothing is normalized until some caller supplies a value. A new member of SmithDisplayModes would be the other route, but normalization applies equally to impedance and admittance, so it is an independent choice and would double the modes. That enum may also be switched on elsewhere.

In CreateComplexSingleDataItem I handle the normalized case before the existing mode check and return from there, so the two absolute paths keep their code. Impedance becomes Z / Z0 and admittance becomes Z0 / Z, which is Y multiplied by Z0 in a single division and avoids rounding a reciprocal first. Results go into fresh arrays, so the incoming samples are not altered, and Select keeps the waveform order. The unit suffixes would be wrong for dimensionless numbers, so the labels become R/Z0 and jX/Z0, or G*Z0 and jB*Z0. Normalized admittance waveforms reuse AdmittanceDataName; normalized impedance waveforms need a name of their own, because the samples no longer match the waveform they came from.

Take a sample of 50 + 50j with a reference of 50. Today impedance mode exports 50 + 50j under the ohm labels and admittance mode exports 0.01 − 0.01j under the siemens labels. With the reference set, they become 1 + 1j and 0.5 − 0.5j. A purely resistive 100 gives 2 and 0.5 where it now gives 100 and 0.01. With no reference, all of these stay at today's values.

A zero impedance sample in admittance mode still divides by zero, as the plain reciprocal does, and I leave that alone. A zero reference makes no physical sense; I document that the value must be greater than zero and do not check it. The comments on the export rules need to mention the reference too. Tests should pin both modes with a reference of 50, including values and labels, check that the source samples are untouched, and confirm that omitting the reference leaves both absolute exports as they are, unit labels included.

@@ -3,7 +3,8 @@
  * the first waveform of each visible complex-array plot attribute whose current value is not
  * empty. For export in admittance mode, each impedance sample is replaced by its reciprocal and
  * the axes are labelled G and jB in siemens. In the other mode the samples are kept and labelled R
- * and jX in ohms. Every exported item also carries the frequency list attribute.
+ * and jX in ohms. When a reference impedance is given, both modes instead export dimensionless
+ * values normalized to it. Every exported item also carries the frequency list attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,22 @@
       string nameForConfigurationExchange,
       IDriverAttribute frequencyListAttribute,
       SmithDisplayModes displayMode,
-      IPlotManager plotManager)
+      IPlotManager plotManager,
+      float? referenceImpedance = null)
       : base(attributesDeterminingTraceAvailability, false, new DefaultMarkerCollection(), -1, label, nameForConfigurationExchange, plotManager)
       {
       _frequencyListAttribute = frequencyListAttribute;
-      // The display mode is fixed for the lifetime of the trace and decides both the sample
-      // conversion and the axis labels used on export.
+      // The display mode and the reference impedance are fixed for the lifetime of the trace and
+      // together decide the sample conversion and the axis labels used on export.
       DisplayMode = displayMode;
+      ReferenceImpedance = referenceImpedance;
       }
+
+    /// <summary>
+    /// Impedance in ohms, greater than zero, that exported data is normalized to. Null exports
+    /// absolute values in ohms or siemens.
+    /// </summary>
+    public float? ReferenceImpedance { get; }
 
     public override IGraphConfiguration GraphConfiguration
       {
@@ -89,6 +98,21 @@
       var waveformList = waveforms.ToList();
       var index = 0;
 
+      if (ReferenceImpedance.HasValue)
+        {
+        // Normalized impedance is Z / Z0 and normalized admittance is Y * Z0 = Z0 / Z; for example
+        // Z = 100 with Z0 = 50 gives 2 and 0.5. Both are dimensionless, so the labels have no unit.
+        const string NormalizedImpedanceDataName = "NormalizedImpedanceData";
+        var isAdmittance = DisplayMode == SmithDisplayModes.Admittance;
+        var reference = new ComplexSingle(ReferenceImpedance.Value, 0.0f);
+        var normalizedWaveforms = waveformList
+          .Select(waveform => waveform.Samples.Select(impedance => isAdmittance ? reference / impedance : impedance / reference).ToArray())
+          .Select(samples => new GenericWaveform<ComplexSingle>(isAdmittance ? AdmittanceDataName : NormalizedImpedanceDataName, samples))
+          .ToList();
+
+        return new ComplexSingleArrayWithFrequencyListDataItem(Label, normalizedWaveforms, parent, _frequencyListAttribute, isAdmittance ? "G*Z0" : "R/Z0", isAdmittance ? "jB*Z0" : "jX/Z0");
+        }
+
       if (DisplayMode == SmithDisplayModes.Admittance)
         {
         foreach (var waveform in waveforms)
@@ -101,7 +125,8 @@
         return new ComplexSingleArrayWithFrequencyListDataItem(Label, waveformList, parent, _frequencyListAttribute, $"G ({InstrumentFramework.Resources.Strings.SiemensLabel})", $"jB ({InstrumentFramework.Resources.Strings.SiemensLabel})");
         }
 
-      // Impedance mode exports the samples unchanged as resistance and reactance.
+      // Without a reference impedance, impedance mode exports the samples unchanged as resistance
+      // and reactance.
       return new ComplexSingleArrayWithFrequencyListDataItem(Label, waveformList, parent, _frequencyListAttribute, $"R ({InstrumentFramework.Resources.Strings.OhmsFull})", $"jX ({InstrumentFramework.Resources.Strings.OhmsFull})");
       }
 
